ASPxBinaryImage sends every image with the one content type set in EditorProperties.ContentType. When a data column holds a mix of formats, say JPEG photos beside PNG logos, some rows are always announced to the browser as the wrong type, and the page author cannot correct this per row.

Add a boolean DetectContentType property to the control, off by default. When it is on, JPEG, BMP, GIF and PNG images should be sent with the type their own bytes show. Anything unrecognised, or no image at all, should still get the configured type. Pages that leave it off must behave as today.

ProcessRequest answers the browser's request for the image. Once the key has passed its prefix check, it sets the response content type by indexing contentTypeString with the integer value of EditorProperties.ContentType. Only then does it read the bytes from application state and write them. The header is therefore chosen without looking at the image, and it is the same for every row the control is bound to.

That works when a column holds a single format. It stops working when the column collects uploads of several kinds, because the setting describes the control while the format belongs to the row. A page author can pick the value that suits most rows, but the rest go out mislabelled. Many browsers look past a wrong image type when drawing an img tag, but saving the picture or passing it through something that trusts the header can still go wrong.

The information needed is already in hand at that point. All four formats in contentTypeString open with a fixed signature: JPEG with FF D8 FF, BMP with the letters BM, GIF with GIF8 in both of its versions, and PNG with an eight-byte sequence. Comparing a few leading bytes is enough to tell them apart, and there is no need to decode the picture.

System.Drawing is imported, so loading the bytes as an Image and asking for its raw format is the obvious alternative. I reject it because it parses the whole picture on each request, throws on data it cannot read, and creates an object that has to be disposed, all to learn something the first eight bytes at most already say. A prefix comparison has no failure path of its own: either a signature matches or it does not.

Another route is an extra "automatic" member in the enum behind EditorProperties.ContentType. The comment on contentTypeString says the entry order must line up with that enum, so a member with no matching string would break the lookup for any code that indexes by it. The enum also lives outside this class. A separate boolean on the control leaves the existing setting with its meaning intact and gives it a useful second role as the fallback.

I want the signatures in an array with the same order as contentTypeString, so that the index of a match is directly the index of the string to send. That avoids repeating the four MIME names. The cost is a second array that has to stay in step, so both comments should say so. Order has no effect on the result, since the four signatures start with different bytes and no data can match two of them.

The property has to be off by default. With it always on, a page that today sends image/jpeg for PNG bytes would start sending image/png. That is more correct, but it is a change nobody asked for on that page. I store the value through GetObjectProperty and SetObjectProperty with false as the default, and DefaultValue(false) keeps the designer from writing it into markup when it is not set.

In ProcessRequest the read of the bytes has to come before the content type is assigned, because the choice now depends on them. The assignment still happens before BinaryWrite, so the header is in place before any of the body. With detection off, the value assigned is the same indexed lookup as before, and an out-of-range setting still throws IndexOutOfRangeException from it.

Take a row whose bytes begin 89 50 4E 47 0D 0A 1A 0A while EditorProperties.ContentType has the integer value 0. Today the response says image/jpeg, since index 0 is used regardless of the data. With DetectContentType on, the fourth signature matches, the index is 3, and the response says image/png. With it off, the answer remains image/jpeg.

Now take a row holding only the two bytes FF D8, a truncated upload, with the setting at integer value 2. Today it goes out as image/gif. With detection on, the JPEG signature needs three bytes and is rejected on length, BM does not match, and the GIF and PNG signatures are longer than the data. No index is found, so the configured image/gif is sent again. The length check comes before the byte loop, so short and empty arrays cannot cause an index error.

A missing entry needs the same care. The as cast yields null when nothing is stored under the key, and the present code then sends a content type with an empty body. I keep that: detection is skipped for null data and the configured type is used. The comment there should say that it is the configured type, because with detection available the phrase "the content type" would be ambiguous.

Data that carries a wrapper in front of the picture, as some older databases store it, will not match any signature at offset zero and so gets the configured type, exactly as now. I do not search further into the array. Two letters like BM can turn up anywhere in binary data, and a scan would produce false matches. One consequence is that with detection on, a bad ContentType value only shows itself on rows that fall back, which seems acceptable for an option the author has to turn on.

There is a limit on where the option applies. BinaryImageProperties creates the control with new ASPxBinaryImage(this, editState), and that call carries no value for the new property, so a control made that way starts with detection off unless something sets it afterwards. The image also arrives through a separate request, so the property must already have its value when ProcessRequest runs. Setting it in markup is probably the safe way, and whether a value assigned in page code comes early enough still has to be checked.

Tests should pin the default first: PNG bytes with the setting at 0 and the property untouched give image/jpeg. With the property on, one sample of each format should give its own type while the setting names a different one, with GIF covered in both its 87a and 89a forms. Then come the fallbacks: null data, an empty array, the two-byte FF D8 case and arbitrary text should all give the configured type. In every case where data exists, the body should equal the stored bytes, since only the header is meant to vary.

@@ -3,7 +3,9 @@
  * img tag back at the same page. BindValues records the row key. PreRenderInternal stores Content
  * under a key built from the page type, RenderID and that row key. GetImageURL puts that key in
  * the query string. When the browser later requests that URL, ProcessRequest finds the key, writes
- * the bytes with a matching content type and ends the response.
+ * the bytes with a content type and ends the response. The content type is the one configured in
+ * EditorProperties.ContentType or, when DetectContentType is on, the one recognised from the
+ * leading bytes of the image.
  */
 namespace DevExpress.Web.ASPxDataControls {
 	using System;
@@ -25,15 +27,43 @@
 		/// <summary>
 		/// Indexed by the integer value of EditorProperties.ContentType, so the entry order must
 		/// line up with that enum's values; an out-of-range value throws IndexOutOfRangeException.
+		/// The entries of contentSignatures follow the same order.
 		/// </summary>
 		private static string[] contentTypeString = new string[] { 
 			"image/jpeg", "image/bmp", "image/gif", "image/png" };
+
+		/// <summary>
+		/// Leading bytes of each image format, in the same order as contentTypeString, so the index
+		/// of a matching signature is also the index of its content type.
+		/// </summary>
+		private static readonly byte[][] contentSignatures = new byte[][] {
+			// JPEG: the start-of-image marker and the first byte of the next marker.
+			new byte[] { 0xFF, 0xD8, 0xFF },
+			// BMP: "BM".
+			new byte[] { 0x42, 0x4D },
+			// GIF: "GIF8", shared by the 87a and 89a versions.
+			new byte[] { 0x47, 0x49, 0x46, 0x38 },
+			// PNG: the fixed eight-byte file signature.
+			new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }
+		};
 
 		[ Description("Gets or sets properties specific to the ASPxBinaryImage editor. "), Category("Properties"), PersistenceMode(PersistenceMode.InnerProperty),
 		NotifyParentProperty(true) ]
 		public new BinaryImageProperties EditorProperties {
 			get { return base.EditorProperties as BinaryImageProperties; }
 			set { base.EditorProperties = value; }
+		}
+
+		/// <summary>
+		/// When true, the content type of the response is recognised from the image bytes, so one
+		/// column can hold images of different formats. EditorProperties.ContentType is then used
+		/// only for data that is missing or not recognised.
+		/// </summary>
+		[ Description("Gets or sets whether the content type sent to the browser is determined from the image bytes. "), Category("Properties"),
+		DefaultValue(false) ]
+		public bool DetectContentType {
+			get { return (bool)GetObjectProperty("DetectContentType", false); }
+			set { SetObjectProperty("DetectContentType", false, value); }
 		}
 
 		[ ASPxSerializationVisiblity(ASPxSerializationVisiblity.LayoutVisible),
@@ -88,9 +118,11 @@
 					// other controls or pages are not read.
 					string key = page.Request.QueryString[RenderID];
 					if(key != null && key.StartsWith(GetCachedValueKeyPrefix(page), StringComparison.Ordinal)) {
-						page.Response.ContentType = contentTypeString[(int)EditorProperties.ContentType];
+						// The bytes are read first, because the content type may depend on them.
 						byte[] data = page.Application[key] as byte[];
-						// A missing entry still sends the content type, but with an empty body.
+						page.Response.ContentType = GetResponseContentType(data);
+						// A missing entry still sends the configured content type, but with an
+						// empty body.
 						if(data != null)
 							page.Response.BinaryWrite(data);
 						// The entry is removed only when it equals the key this control computes
@@ -105,6 +137,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the content type to send for the given bytes, which may be null. Falls back to
+		/// EditorProperties.ContentType when detection is off or no signature matches.
+		/// </summary>
+		private string GetResponseContentType(byte[] data) {
+			if(DetectContentType && data != null) {
+				int index = FindContentSignature(data);
+				if(index > -1)
+					return contentTypeString[index];
+			}
+			return contentTypeString[(int)EditorProperties.ContentType];
+		}
+
 		protected override void PreRenderInternal(bool editMode, bool isPattern) {
 			base.PreRenderInternal(editMode, isPattern);
 			Page page = GetPage();
@@ -137,6 +182,27 @@
 		protected internal override string GetClientObjectClass() {
 			return BinaryImageClientScriptObjectClass;
 		}
+		/// <summary>
+		/// Returns the index of the signature the data starts with, or -1 if there is none. Only the
+		/// very beginning is compared, so an image behind a wrapper header is not recognised.
+		/// </summary>
+		private static int FindContentSignature(byte[] data) {
+			for(int i = 0; i < contentSignatures.Length; i++) {
+				if(StartsWithSignature(data, contentSignatures[i]))
+					return i;
+			}
+			return -1;
+		}
+		private static bool StartsWithSignature(byte[] data, byte[] signature) {
+			// Data shorter than the signature, including an empty array, never matches.
+			if(data.Length < signature.Length)
+				return false;
+			for(int i = 0; i < signature.Length; i++) {
+				if(data[i] != signature[i])
+					return false;
+			}
+			return true;
+		}
 		private string GetCachedValueKey() {
 			Page page = GetPage();
 			if(!DesignTime && page != null) {
